The quote header XML can carry an out-of-date expandable date. When a user changes that date on the header, or the date picker becomes disabled, the next generated XML still holds the date the quote had before, while the quote itself ends up with the new one. The header and the quote then disagree until the XML is generated again. The QuoteHeaderExpandableDateField element should hold the same date the quote receives from that call, including the minimum date when the picker is disabled. The element's name, position and date text format must stay as they are.

GenerateQuoteHeaderXML handles the expandable date twice, and the two moments are in the wrong order. Early on, it writes the QuoteHeaderExpandableDateField element from oQuote.QuoteHeaderExpandableDateField. Much later, it sets that same property from dtExpandable. The existing comment beside the write says as much: the quote is only updated near the end, after the XML is written. So the element always describes the quote as it was before the call, not the header the user is looking at.

Take a quote that stores 3 March 2024, with the picker enabled and changed to 10 March 2024. Today the element gets 3 March, and then the quote gets 10 March. Only a second call writes 10 March. With the change, the first call writes 10 March and stores 10 March. If the caller saves that XML after one call, the saved header is one change behind, and nothing in the output hints at it.

The disabled picker shows the same fault from the other side. With 3 March 2024 stored and dtExpandable disabled, the present code writes 3 March and then resets the quote to DateTime.MinValue. The new code writes the text of DateTime.MinValue and stores DateTime.MinValue. That is a visible difference for anyone reading the XML, but it is the right one: the quote already loses the date in that call, and the element should not claim otherwise. It also applies when the picker is disabled because a parent control is disabled, since Enabled reports false then too.

I want one rule for what the header's expandable date is, used by both the writer and the quote. The rule already exists as the if/else around the assignment: an enabled picker gives its Value, a disabled one gives DateTime.MinValue. I move it into a small private method, GetDisplayedExpandableDate, and call it once at the start of GenerateQuoteHeaderXML. The result goes into a local that both places use. Reading it once matters, because a control event raised during the long stretch in between could otherwise make the two values differ again.

The obvious alternative is to move the assignment to the quote up above the write. I decide against it because the quote updates are grouped together after the XML is finished, and pulling one forward breaks that order. It would also leave the quote partly changed if writing fails halfway. Simply writing dtExpandable.Value into the element is not enough either, since it ignores the disabled case and would put a date in the XML that the quote is about to drop.

The format needs some restraint. The element is written with a plain ToString(), so its text follows the current culture, although an invariant culture variable is available in the same method. It is tempting to switch, but headers already saved probably contain the present form, and whatever reads them would have to accept both. That is a separate decision from the stale value, so I keep the plain ToString() and change only which date it is applied to.

For callers nothing changes in how the method is used: BaseQuoteHeader still passes its writer to GenerateQuoteHeaderXML, and the signature is untouched. The quote also receives exactly what it receives today, because the rule is the same one. The one thing I would still check is whether the quote's property stores the date as given; if its setter adjusts the value, the element would show the picker's date before that adjustment. The bit field's handling stays alone, and the comment that covers both it and the date is reworded to fit.

A test should set a stored date and a different picker date, generate once, and compare the element's Value with the text of the quote's date afterwards. A second case should disable the picker and expect the minimum date in both places. A third, where stored and displayed dates already match, should give the same element text as today, which pins the format. Generating twice without touching the header should also give the same element both times.

@@ -31,6 +31,21 @@
         #region GenerateXML
 
         /// <summary>
+        /// Gets the expandable date as the header shows it now. A disabled picker counts as having
+        /// no date, whatever value it still holds.
+        /// </summary>
+        /// <returns>The picker's date, or DateTime.MinValue when the picker is disabled.</returns>
+        private DateTime GetDisplayedExpandableDate()
+        {
+            if (dtExpandable.Enabled)
+            {
+                return dtExpandable.Value;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Generates the quote header XML.
         /// </summary>
         /// <param name="myXmlTextWriter">The writer.</param>
@@ -44,6 +59,9 @@
             // For example, a tax of 7.5 is written as "7.5" and not "7,5" under a comma-decimal
             // locale.
             var invariantCulture = CultureInfo.InvariantCulture;
+            // Read once, because the same date goes into the XML below and onto the quote near the
+            // end of this method. The two must not differ.
+            DateTime expandableDate = GetDisplayedExpandableDate();
             //get the shipping information that's checked as the default, to 
             //populate the quote header Route Code and Ship Lead Time
             //do this because the DNA doesn't carry these values, but the Control Center requires them
@@ -76,10 +94,10 @@
             myXmlTextWriter.WriteEndElement();
 
             myXmlTextWriter.WriteStartElement("QuoteHeaderExpandableDateField");
-            // This writes the value already stored on the quote. The quote's expandable date is
-            // only updated from dtExpandable near the end of this method, after the XML is
-            // written.
-            myXmlTextWriter.WriteAttributeString("Value", oQuote.QuoteHeaderExpandableDateField.ToString());
+            // This writes the date shown on the header, not the one stored on the quote. The quote
+            // only receives the new date near the end of this method, so its stored value can
+            // still be the previous one here.
+            myXmlTextWriter.WriteAttributeString("Value", expandableDate.ToString());
             myXmlTextWriter.WriteEndElement();
 
             myXmlTextWriter.WriteStartElement("ShipLeadTime");
@@ -590,16 +608,10 @@
                     oQuote.QuoteHeaderExpandableField = 0;
                 }
 
-                if (dtExpandable.Enabled)
-                {
-                    oQuote.QuoteHeaderExpandableDateField = dtExpandable.Value;
-                }
-                else
-                {
-                    // A disabled picker resets the stored date to DateTime.MinValue, and a
-                    // disabled checkbox below resets the bit field to false.
-                    oQuote.QuoteHeaderExpandableDateField = DateTime.MinValue;
-                }
+                // This is the date already written to the XML. A disabled picker resets the stored
+                // date to DateTime.MinValue, and a disabled checkbox below resets the bit field to
+                // false.
+                oQuote.QuoteHeaderExpandableDateField = expandableDate;
 
                 if (chkExpandable.Enabled)
                 {
